The target framework lookup can be thrown off by attributes that only look like the framework attribute. Any attribute whose short type name is TargetFrameworkAttribute is accepted, whatever its namespace. An attribute with no constructor arguments makes the resolve call throw. Only the genuine System.Runtime.Versioning attribute that carries framework text should decide the result. Lookalikes and unusable attributes should be passed over so the real one is still found.

ResolveTargetFramework walks every custom attribute returned by module.GetCustomAttributes(). It stops at the first one whose AttributeType.Name equals "TargetFrameworkAttribute". Only the short name is compared. A library that declares its own TargetFrameworkAttribute in some other namespace, and applies it anywhere the enumeration reaches before the real one, therefore takes over the result. Its first argument goes into the lookup. Usually that misses the table, so the method returns null even though the assembly carries a perfectly good framework attribute further on. The argument extraction is also fragile. ConstructorArguments.First() throws when the matched attribute has no arguments, and Value.ToString() throws when the value is null. A lookalike of either shape turns a plain query into an exception.

The fix is to identify the attribute by its full name, System.Runtime.Versioning.TargetFrameworkAttribute, which is the type the compiler tooling emits. I keep that string in a private constant next to the lookup table so the comparison reads clearly. I considered keeping the short-name test and filtering later by namespace. Comparing FullName in one step says exactly what is meant. I also considered resolving the attribute type to its definition, but that would load other assemblies just to answer a string question.

For the argument, I check that at least one constructor argument exists and that its value is a string. A matched attribute that fails this check cannot name a framework, so I skip it and keep searching instead of returning. A genuine attribute always passes the check. That makes the change neutral for normal assemblies, because "first genuine attribute decides" still holds, and the existing comment saying later ones are never examined stays true. The trailing comment on the final return null has to change. That return is now reached when no attribute of the right type with usable framework text is found, not merely when no attribute of that name exists. First() is no longer needed there. System.Linq stays imported.

Two examples show the change. Suppose an assembly carries a lookalike MyLib.TargetFrameworkAttribute("custom"), enumerated first, and then the real attribute with ".NETStandard,Version=v2.0". Today "custom" misses the table and the method returns null. With the full-name check the lookalike is skipped and the result is "netstandard2.0". Now suppose a lookalike with no constructor arguments comes first. Today First() throws InvalidOperationException. Afterwards that attribute is ignored. An unknown framework such as ".NETCoreApp,Version=v5.0" still yields null, and an assembly without the attribute still yields null. Both existing null assertions on the base resolver therefore keep their results.

Tests should cover four cases. A module carrying both a lookalike and the real attribute should resolve to the real moniker. A lookalike without arguments should not throw. A module with only a lookalike should resolve to null. The known mapping, for example ".NETFramework,Version=v4.7.2" giving "net472", should be unchanged. The subclass CoreResolver probably relies on the same method, so it should get the same protection without changes of its own.

@@ -25,6 +25,11 @@
         /// callers.
         /// </summary>
         private readonly Dictionary<string, string> _dotnetFrameworksDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Full name of the attribute that records the target framework; attributes that only
+        /// share its short name in another namespace are not taken into account.
+        /// </summary>
+        private const string TargetFrameworkAttributeFullName = "System.Runtime.Versioning.TargetFrameworkAttribute";
         
         public BaseResolver(string inputFile)
         {
@@ -78,13 +83,18 @@
             using (var module = ModuleDefinition.ReadModule(_inputFile))
             foreach (var attr in module.GetCustomAttributes())
             {
-                // Only the short type name is compared, case-sensitively, so any attribute type
-                // called TargetFrameworkAttribute matches whatever its namespace.
-                if (attr.AttributeType.Name.Equals("TargetFrameworkAttribute"))
+                // The full type name is compared, case-sensitively, so an unrelated attribute that
+                // is merely called TargetFrameworkAttribute in another namespace is passed over.
+                if (attr.AttributeType.FullName.Equals(TargetFrameworkAttributeFullName))
                 {
-                    // The framework text is the attribute's first constructor argument; First
-                    // throws if the attribute has none.
-                    var targetFrameworkFullName = attr.ConstructorArguments.First().Value.ToString();
+                    // The framework text is the attribute's first constructor argument; an
+                    // attribute without a string there cannot name a framework, so it is skipped
+                    // and the search goes on.
+                    if (attr.ConstructorArguments.Count == 0 ||
+                        !(attr.ConstructorArguments[0].Value is string targetFrameworkFullName))
+                    {
+                        continue;
+                    }
                     // Gives null when the attribute names a framework missing from the table,
                     // such as .NET 5 or later; the key must match the attribute text exactly, e.g.
                     // ".NETFramework,Version=v4.7.2" gives "net472".
@@ -95,8 +105,8 @@
                 }
             }
 
-            // Reached when no attribute of that name is found, so callers get null both here and
-            // for an unknown framework.
+            // Reached when no attribute of that type with usable framework text is found, so
+            // callers get null both here and for an unknown framework.
             return null;
         }
     }
